The info screen's paging code in the timer tick repeats the same two formulas once per team and per layout: one gives the number of pages a team needs, the other the number of sets on each page. Slicing out one page is also written out by hand in every branch, and the three-team layout picks its team and its sets through nested conditionals over the indices 0, 1 and 2. This makes the four layouts hard to compare and easy to get out of step. The rules should be stated once and shared by every layout, with no change to what the screen shows or when.

The timer tick fills the two halves of the screen from the selected script's teams. It has four layouts, one for each team count. Each layout does the same paging work. First it finds how many pages a team's sets need for a given page capacity, as (Length - 1) / capacity + 1. Then it spreads the sets evenly over those pages, as (int)Math.Ceiling((Double)Length / pages). Finally it takes out the current page with Skip(size * index).Take(size).ToArray(). The page-count formula is written out ten times and the page-size formula ten times: once in the one-team layout, twice in the two-team layout, three times in the three-team layout and four times in the four-team layout. The slicing is written seven times.

The copies all use the same arithmetic, but nothing ties them together. If someone changes how a page is sized, for example to round differently or to allow a different number of lines, they have to find every copy, and one missed copy makes a single layout page differently from the others. The copied comments "округляем вверх 205 / 2" are the same text stuck to several lines and no longer explain anything useful.

The three-team layout has a second kind of repetition. It already works with a team index from 0 to 2 in LastCircleLeft and LastCircleRight, and it indexes circleCounts and circleSizes by that index. Yet it turns the index back into a team's sets and a team object through nested conditionals, such as LastCircleLeft == 1 ? gamesetsTeam2 : (LastCircleLeft == 0 ? gamesetsTeam1 : gamesetsTeam3), and the same pattern over core.selectedScript.teams[1], [0] and [2]. Since the index can only be 0, 1 or 2, each conditional is just a lookup by that index, written in a form that hides it.

I want three small private static helpers next to the other tick machinery. pageCount(count, perPage) returns (count - 1) / perPage + 1. pageSize(count, pages) returns (int)Math.Ceiling((Double)count / pages). page(items, size, index) returns items.Skip(size * index).Take(size).ToArray(). Each layout then calls them with its own capacity: 20 for the single team spread over both halves, and 10 for every other case. The bodies are copied unchanged, including the int division that truncates toward zero and the Double cast before Ceiling, so the numbers stay exactly the same.

The slicing helper is generic over the element type, not written for a fixed collection type. The teams' devices are passed to Skip and Take and counted with Length, and the pages end up in a List<GameSet> or are passed where a GameSet[] is expected. So the element type is inferred as GameSet, and the helper returns the same array the inline chain returned. Keeping it generic means I do not have to state what type devices has.

I also thought about folding the two helpers into one that returns both the page count and the page size. The four-team layout, however, needs each of its four page counts on its own: it adds them into whichCircleCountFromMaxLeft and whichCircleCountFromMaxRight and compares the counters against halfRoundForLeft and halfRoundForRight. Two single-purpose functions fit every call site without tuples or out parameters, and they keep the existing local names, such as halfRoundForLeft and countForCircleTeam1, meaningful.

In the three-team layout, the three count pairs and the two hand-built arrays become an array of the three teams' sets, gamesetsByTeam. circleCounts and circleSizes are then computed from it with Select, using pageCount and pageSize with a capacity of 10. The later lookups become gamesetsByTeam[LastCircleLeft] and core.selectedScript.teams[LastCircleLeft], and the same for the right half. This is the same selection, because both indices come only from the expressions above them, which produce 0, 1 or 2, and from the Except over { 0, 1, 2 }, which also yields one of those values. The variables are declared at switch-section scope, as the old whichCircleCountFromMax1 and its siblings were, so I chose a name that no other section uses.

The one-team layout keeps its alternating foreach, so even positions still go left and odd ones right, but it iterates over page(gamesetsTeam1, countForCircle, currentCircleForLeft). The two-team layout passes its pages straight into changeLeftTeam and changeRightTeam. The three- and four-team layouts still assign left and right as lists. The old .ToArray().ToList() becomes .ToList() on the array the helper returns, which yields the same list.

The counters currentCircleForLeft and currentCircleForRight are bytes, and they now reach the helper's int index through an implicit widening. Before, they were multiplied by an int directly and were widened in the same way. In the four-team layout, CurrentCircleLeft and currentCircleRight come from a conditional that mixes byte and int, so they are already int.

Take the two-team layout with 25 sets for the first team as an example. The present lines compute (25 - 1) / 10 + 1 = 3 pages and Ceiling(25 / 3.0) = 9 sets per page. On the third tick, with the counter at 2, Skip(18).Take(9) gives 7 sets. The new lines compute pageCount(25, 10) = 3 and pageSize(25, 3) = 9, and page(..., 9, 2) gives the same 7 sets. Those fill lines 0 to 6, and changeLeftTeam clears lines 7 to 9, as it does now.

An empty team is the edge case that matters most. Today (0 - 1) / 20 + 1 gives 0 + 1 = 1 page of Ceiling(0 / 1.0) = 0 sets, so the screen shows one empty page and the counter wraps at 1. pageCount(0, 20) and pageSize(0, 1) give the same 1 and 0, because the division and truncation happen inside the helper in the same order. The pages value passed to pageSize is never zero, since pageCount is at least 1 for any count of zero or more, so there is no division by zero where there was none before.

For the four-team layout, take 15 sets on teams[0] and 5 on teams[1]. The present lines give 2 pages of 8 and 1 page of 5, so whichCircleCountFromMaxLeft is 3. The helpers give the same values, so the left half still shows 8, then 7, then 5 sets before it wraps. The comments that describe these examples, and the one about (−1)/20 truncating to 0, stay true and stay where they are. Only the stale remarks beside the formulas go away. The doc comments on the new helpers restate the empty-team case, because the formula now lives there.

The two changeXxxTeam methods are nearly identical as well. Merging them would mean passing the half's animation flag, its team setter and its wrapper array as delegates or a small state object, which would touch the protected setters and their notifications, so I leave them separate. The hard-coded capacities of 10 and 20 also stay as literals at the call sites. The constructor fills ten lines per half, and tying those two together is a separate decision.

This is a pure refactor. The number of ticks, the order in which teams are shown, the page contents, the rating phase and the timer re-arming all stay as they are, and nothing visible to the InfoWindow code that builds and closes the model changes. A useful test would drive pageCount, pageSize and page with the examples above: 0, 1, 10, 11, 25 and 45 sets at capacities 10 and 20. It would check that the results match the old inline expressions and that each page's contents are right. The three-team rotation should also be checked, by confirming that teams[LastCircleLeft] gives the same team as the old nested conditional for each index from 0 to 2.

@@ -254,6 +254,28 @@
             timer?.Dispose();
         }
         /// <summary>
+        /// Number of pages needed to show count sets with at most perPage sets on a page. With no
+        /// sets, (count − 1)/perPage truncates to 0, so there is still one empty page.
+        /// </summary>
+        private static int pageCount(int count, int perPage)
+        {
+            return (count - 1) / perPage + 1;
+        }
+        /// <summary>
+        /// Sets per page when count sets are spread over pages pages, rounded up.
+        /// </summary>
+        private static int pageSize(int count, int pages)
+        {
+            return (int)Math.Ceiling((Double)count / pages);
+        }
+        /// <summary>
+        /// The sets on page index when every page holds size sets.
+        /// </summary>
+        private static T[] page<T>(IEnumerable<T> items, int size, int index)
+        {
+            return items.Skip(size * index).Take(size).ToArray();
+        }
+        /// <summary>
         /// Page index of each half. Each is reset to 0 once it reaches its page count, before it is
         /// used.
         /// </summary>
@@ -309,8 +331,8 @@
                             // One team is spread over both halves, up to 20 sets per page. For
                             // example, 45 sets give 3 pages of 15 sets each. With 0 sets, (−1)/20
                             // truncates to 0, giving 1 empty page.
-                            int whichCircleCountFromMax = (gamesetsTeam1.Length - 1) / 20 + 1; // (уровень очереди с максимальным количеством устройств - 1 ) деленное на 20 + 1
-                            int countForCircle = (int)Math.Ceiling((Double)gamesetsTeam1.Length / whichCircleCountFromMax); // округляем вверх 205 / 2           
+                            int whichCircleCountFromMax = pageCount(gamesetsTeam1.Length, 20);
+                            int countForCircle = pageSize(gamesetsTeam1.Length, whichCircleCountFromMax);
                             if (currentCircleForLeft >= whichCircleCountFromMax)
                             {
                                 currentCircleForLeft = 0;
@@ -322,7 +344,7 @@
                             int idx = 0;
                             // Sets alternate within the page: even positions go left, odd go
                             // right. The right half shows no team.
-                            foreach (var set in gamesetsTeam1.Skip(countForCircle * currentCircleForLeft).Take(countForCircle).ToArray())
+                            foreach (var set in page(gamesetsTeam1, countForCircle, currentCircleForLeft))
                             {
                                 (idx++ % 2 == 0 ? left : right).Add(set);
                             }
@@ -338,10 +360,10 @@
                             // Each team has its own half, with up to 10 sets per page. For
                             // example, 25 sets give 3 pages of 9, the last holding 7. The two
                             // counters wrap independently.
-                            int whichCircleCountFromMaxTeam1 = (gamesetsTeam1.Length - 1) / 10 + 1;
-                            int countForCircleTeam1 = (int)Math.Ceiling((Double)gamesetsTeam1.Length / whichCircleCountFromMaxTeam1);
-                            int whichCircleCountFromMaxTeam2 = (gamesetsTeam2.Length - 1) / 10 + 1;
-                            int countForCircleTeam2 = (int)Math.Ceiling((Double)gamesetsTeam2.Length / whichCircleCountFromMaxTeam2); // округляем вверх 205 / 2                    
+                            int whichCircleCountFromMaxTeam1 = pageCount(gamesetsTeam1.Length, 10);
+                            int countForCircleTeam1 = pageSize(gamesetsTeam1.Length, whichCircleCountFromMaxTeam1);
+                            int whichCircleCountFromMaxTeam2 = pageCount(gamesetsTeam2.Length, 10);
+                            int countForCircleTeam2 = pageSize(gamesetsTeam2.Length, whichCircleCountFromMaxTeam2);
                             
                             if (currentCircleForLeft >= whichCircleCountFromMaxTeam1)
                             {
@@ -352,8 +374,8 @@
                                 currentCircleForRight = 0;
                             }
                             
-                            var leftAnimTask = changeLeftTeam(core.selectedScript.teams[0], gamesetsTeam1.Skip(countForCircleTeam1 * currentCircleForLeft).Take(countForCircleTeam1).ToArray());
-                            var rightAnimTask = changeRightTeam(core.selectedScript.teams[1], gamesetsTeam2.Skip(countForCircleTeam2 * currentCircleForRight).Take(countForCircleTeam2).ToArray());
+                            var leftAnimTask = changeLeftTeam(core.selectedScript.teams[0], page(gamesetsTeam1, countForCircleTeam1, currentCircleForLeft));
+                            var rightAnimTask = changeRightTeam(core.selectedScript.teams[1], page(gamesetsTeam2, countForCircleTeam2, currentCircleForRight));
                             await Task.WhenAll(leftAnimTask, rightAnimTask);
                             currentCircleForLeft++;
                             currentCircleForRight++;
@@ -362,17 +384,10 @@
                     case 3:
                         // Two of the three teams are shown at a time, with up to 10 sets per page
                         // for each team.
-                        int whichCircleCountFromMax1 = (gamesetsTeam1.Length - 1) / 10 + 1;
-                        int countForCircle1 = (int)Math.Ceiling((Double)gamesetsTeam1.Length / whichCircleCountFromMax1); // округляем вверх 205 / 2
-
-                        int whichCircleCountFromMax2 = (gamesetsTeam2.Length - 1) / 10 + 1;
-                        int countForCircle2 = (int)Math.Ceiling((Double)gamesetsTeam2.Length / whichCircleCountFromMax2); // округляем вверх 205 / 2
-
-                        int whichCircleCountFromMax3 = (gamesetsTeam3.Length - 1) / 10 + 1;
-                        int countForCircle3 = (int)Math.Ceiling((Double)gamesetsTeam3.Length / whichCircleCountFromMax3); // округляем вверх 205 / 2
-
-                        int[] circleCounts = new int[] { whichCircleCountFromMax1, whichCircleCountFromMax2, whichCircleCountFromMax3 };
-                        int[] circleSizes = new int[] { countForCircle1, countForCircle2, countForCircle3 };
+                        // Indexed by team index 0 to 2.
+                        var gamesetsByTeam = new[] { gamesetsTeam1, gamesetsTeam2, gamesetsTeam3 };
+                        int[] circleCounts = gamesetsByTeam.Select(g => pageCount(g.Length, 10)).ToArray();
+                        int[] circleSizes = gamesetsByTeam.Select(g => pageSize(g.Length, pageCount(g.Length, 10))).ToArray();
 
                         {
                             // The team index is recovered from the team currently shown. No team,
@@ -399,14 +414,14 @@
                                 LastCircleRight = new[] { 0, 1, 2 }.Except(new[] { LastCircleLeft, LastCircleRight }).First();
                             }
 
-                            var gamesetsForLeft = (LastCircleLeft == 1 ? gamesetsTeam2 : (LastCircleLeft == 0 ? gamesetsTeam1 : gamesetsTeam3));
-                            var gamesetsForRight = (LastCircleRight == 1 ? gamesetsTeam2 : (LastCircleRight == 0 ? gamesetsTeam1 : gamesetsTeam3));
-
-                            left = gamesetsForLeft.Skip(circleSizes[LastCircleLeft] * currentCircleForLeft).Take(circleSizes[LastCircleLeft]).ToArray().ToList();
-                            right = gamesetsForRight.Skip(circleSizes[LastCircleRight] * currentCircleForRight).Take(circleSizes[LastCircleRight]).ToArray().ToList();
-
-                            var leftAnimTask = changeLeftTeam(LastCircleLeft == 1 ? core.selectedScript.teams[1] : (LastCircleLeft == 0 ? core.selectedScript.teams[0] : core.selectedScript.teams[2]), left.ToArray());
-                            var rightAnimTask = changeRightTeam(LastCircleRight == 1 ? core.selectedScript.teams[1] : (LastCircleRight == 0 ? core.selectedScript.teams[0] : core.selectedScript.teams[2]), right.ToArray());
+                            var gamesetsForLeft = gamesetsByTeam[LastCircleLeft];
+                            var gamesetsForRight = gamesetsByTeam[LastCircleRight];
+
+                            left = page(gamesetsForLeft, circleSizes[LastCircleLeft], currentCircleForLeft).ToList();
+                            right = page(gamesetsForRight, circleSizes[LastCircleRight], currentCircleForRight).ToList();
+
+                            var leftAnimTask = changeLeftTeam(core.selectedScript.teams[LastCircleLeft], left.ToArray());
+                            var rightAnimTask = changeRightTeam(core.selectedScript.teams[LastCircleRight], right.ToArray());
 
                             await Task.WhenAll(leftAnimTask, rightAnimTask);
 
@@ -418,17 +433,17 @@
                         // The left half runs through teams[0] and then teams[1]; the right half
                         // through teams[2] and then teams[3]. For example, 15 and 5 sets give left
                         // pages of 8 and 7 on teams[0], then 5 on teams[1], before wrapping.
-                        int halfRoundForLeft = (gamesetsTeam1.Length - 1) / 10 + 1;
-                        int halfCountForLeft = (int)Math.Ceiling((Double)gamesetsTeam1.Length / halfRoundForLeft);
-
-                        int halfRoundForRight = (gamesetsTeam3.Length - 1) / 10 + 1;
-                        int halfCountForRight = (int)Math.Ceiling((Double)gamesetsTeam3.Length / halfRoundForRight);
-
-                        int halfRoundForLeft_Second = (gamesetsTeam2.Length - 1) / 10 + 1;
-                        int halfCountForLeft_Second = (int)Math.Ceiling((Double)gamesetsTeam2.Length / halfRoundForLeft_Second);
-
-                        int halfRoundForRight_Second = (gamesetsTeam4.Length - 1) / 10 + 1;
-                        int halfCountForRight_Second = (int)Math.Ceiling((Double)gamesetsTeam4.Length / halfRoundForRight_Second);
+                        int halfRoundForLeft = pageCount(gamesetsTeam1.Length, 10);
+                        int halfCountForLeft = pageSize(gamesetsTeam1.Length, halfRoundForLeft);
+
+                        int halfRoundForRight = pageCount(gamesetsTeam3.Length, 10);
+                        int halfCountForRight = pageSize(gamesetsTeam3.Length, halfRoundForRight);
+
+                        int halfRoundForLeft_Second = pageCount(gamesetsTeam2.Length, 10);
+                        int halfCountForLeft_Second = pageSize(gamesetsTeam2.Length, halfRoundForLeft_Second);
+
+                        int halfRoundForRight_Second = pageCount(gamesetsTeam4.Length, 10);
+                        int halfCountForRight_Second = pageSize(gamesetsTeam4.Length, halfRoundForRight_Second);
 
                         int whichCircleCountFromMaxLeft = halfRoundForLeft + halfRoundForLeft_Second;
                         int whichCircleCountFromMaxRight = halfRoundForRight + halfRoundForRight_Second;
@@ -458,8 +473,8 @@
 
                             var currentCircleRight = currentCircleForRight < halfRoundForRight ? currentCircleForRight : currentCircleForRight - halfRoundForRight;
 
-                            left = gamesetsForLeft.Skip(countForLeft * CurrentCircleLeft).Take(countForLeft).ToArray().ToList();
-                            right = gamesetsForRight.Skip(countForRight * currentCircleRight).Take(countForRight).ToArray().ToList();
+                            left = page(gamesetsForLeft, countForLeft, CurrentCircleLeft).ToList();
+                            right = page(gamesetsForRight, countForRight, currentCircleRight).ToList();
 
                             var leftAnimTask = changeLeftTeam(currentCircleForLeft < halfRoundForLeft ? core.selectedScript.teams[0] : core.selectedScript.teams[1], left.ToArray());
                             var rightAnimTask = changeRightTeam(currentCircleForRight < halfRoundForRight ? core.selectedScript.teams[2] : core.selectedScript.teams[3], right.ToArray());
